Pasting a position set only restores the display-enable settings correctly when the copied table has as many positions as the target. With more positions, the first ones are skipped. With too few entries, the paste can throw. Allow pasting between tables of different length: each position takes its own copied setting, positions without one keep theirs, and entries for anything outside the target table are ignored at this step.

The loop in PasteVariables runs over the position count of the current table, but it picks entries purely by their distance from the end of pastedVariables. It then writes each value through whatever variable name that entry carries. The position index never takes part in choosing the target variable. This only works if the display-enable entries are the last ones in the array and there are exactly as many of them as the current table has positions.

Suppose the array holds 5 other entries followed by display-enable entries for 5 positions, so its length is 10, and the current table has 3 positions. The present loop reads indices 9, 8 and 7, which belong to positions 4, 3 and 2. Positions 0 and 1 get nothing, and the loop tries to write to positions 3 and 4, which the current table does not have. In the other direction, an array of only 2 entries and a table of 3 positions leads to index -1 on the last pass, and that throws an IndexOutOfRangeException.

I want the position to drive the lookup instead. For each position I take the FullName of its DisplayEnable variable, search the pasted entries for that name, and write the value only if an entry is found. In the first example, positions 0, 1 and 2 now find their entries at indices 5, 6 and 7, and the entries for positions 3 and 4 are never touched. In the second example, a position whose name is missing from the array simply keeps its current setting. Limiting the loop with Math.Min would be shorter and would avoid the negative index, but it would still read the wrong end of a longer array, so it does not solve the actual problem.

The search is a small private helper that walks backwards and returns -1 when nothing matches. Going from the end means that the last entry wins if a name ever occurs twice, which fits the convention that the display-enable entries are appended last. A linear search per position should be cheap enough for a user-triggered paste, so I see no need for a dictionary. The write itself still goes through ServiceProvider.GlobalVariables with the pasted value, so the conversion of that value works as it does now.

One consequence needs checking: an entry whose name differs from every FullName in the current table is no longer written by this loop. Copying probably stores the same FullName, so normal pastes should match, but a paste between two drives should be tried to confirm that the names agree there. Tests should cover equal lengths, a longer source, a shorter source and an array without any display-enable entries. They should check that each position receives its own value and that unmatched positions stay unchanged. Using different values for neighbouring positions makes a wrong assignment show up.

@@ -111,19 +111,18 @@
 
             CMMXBaseVarsT.ITypePositionListT varsPosition = Params.Cmmx.Axis.Controller.PositionTable.PositionList;
 
-            // The loop runs over the current position count, not over the pasted array. If the
-            // pasted array holds fewer entries than there are positions, the index goes negative
-            // and throws.
+            // The copied table may have more or fewer positions than the current one, so each
+            // position looks up its own display-enable entry by name.
             for (int i = 0; i < varsPosition.GetCount(); i++)
             {
-                // Entries are read from the end, so this only works when the display-enable
-                // entries are the last ones in the array, as GetCopyVariables appends them.
-                // Position i is matched to the entry at Length - 1 - i, which is the reverse of
-                // the order they were written in.
-                CopyPasteVariable pastedVariable = pastedVariables[pastedVariables.Length - 1 - i];
-                // Each value is written through the global variable named in the pasted entry. The
-                // position index is not used for the lookup.
-                ServiceProvider.GlobalVariables[pastedVariable.VariableName].Value = pastedVariable.VariableValue;
+                string variableName = Params.Cmmx.Axis.Controller.PositionTable.PositionList[i].DisplayEnable.FullName;
+                int index = FindVariableIndex(pastedVariables, variableName);
+
+                // A position without a pasted entry keeps its current setting.
+                if (index >= 0)
+                {
+                    ServiceProvider.GlobalVariables[variableName].Value = pastedVariables[index].VariableValue;
+                }
             }
         }
 
@@ -167,6 +166,24 @@
             // The handlers are detached before the base cleanup runs. This mirrors InitSP, where
             // the base setup runs before they are attached.
             base.CleanupSP();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index of the last variable with the given name, or -1 if there is none.
+        /// </summary>
+        private static int FindVariableIndex(CopyPasteVariable[] variables, string variableName)
+        {
+            int index = variables.Length - 1;
+            while (index >= 0 && variables[index].VariableName != variableName)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         #endregion
